A sign always shows the same text, however often the player reads it. Designers who want a sign to say something else on a second or third look have no way to do that on the sign itself. Let a sign optionally carry further texts, set in the inspector and shown one per read in their order. After the last one, the sign should stay on it, or start over with the first text if the designer chooses so. Blank entries are ignored. The further texts must be localizable like the first. Signs without further texts must behave exactly as today, including their localization keys.

The sign has one string, textToRead, with one localized counterpart, textToRead_localized, which Awake builds once. The read itself passes textToRead_localized.ToString() to ShowText every time. Nothing records that the sign has been read before, so the tenth read is the same as the first. That suits a signpost, but it leaves no room for a notice that reacts to a curious player, and the only workaround would be some outside script that swaps sign objects.

What I need is an ordered set of extra texts, a position in that set and a rule for what happens at the end. I keep textToRead as the first text and put the further ones in a separate array, laterTexts. Turning textToRead itself into an array would look tidier, but it is a public serialized string, and scenes and prefabs probably hold values for it. Changing its type would lose them. With a second field, every existing sign keeps its text and simply has no further ones.

Localization decides how the extra texts are prepared. The lookup key is the prefix UI_SignsAndReadables/ReadableSign_ followed by an address generated from the raw text, and the raw text doubles as the default. I want the same rule for each later text, so I move that expression into a small helper, Localize, and call it for all of them. For textToRead the helper builds the same key with the same default, so existing translations still match. Whether some tool collects sign texts for translators by reading textToRead alone still has to be checked; if one does, it has to learn about the new field too.

I keep TextObject instances in the list rather than finished strings. The present code calls ToString() at the moment of reading, not in Awake, so a language change between two reads can probably take effect. Converting the later texts up front would make them behave differently from the first one for no gain.

Blank entries are easy to create in the inspector, where raising an array's size adds rows before anyone types in them. Showing an empty dialog for such a row would look like a fault, and a key generated from blank text means nothing. Awake therefore leaves out entries that are null, empty or only whitespace, and the position counts only the texts that remain. A blank textToRead is not touched by this: it is still shown first, as it is now.

The position is an integer, textIndex, where 0 means textToRead and each higher value is one further into the localized list. CurrentText only looks up the text, and AdvanceText moves on. I keep these apart so that the position moves once the sign has really opened. The check on UI_InfoDialog.instance returns before ShowText when a dialog is already up, so a press at that moment shows nothing and must not use up a text. Advancing after the transition to the dialogue state satisfies that. I could have advanced when the dialog closes, next to UnhidePlayer, but that handler is tied to hidePlayer, and a sign that leaves the player visible would need a second one.

Take a sign with textToRead "Beware of the dog" and laterTexts holding "The dog is asleep", a row of three spaces, and "Really, go home". Under the present lines there is no place for the later rows, and every read gives "Beware of the dog". Under the new lines the localized list has two entries. The first read shows "Beware of the dog" and moves textIndex from 0 to 1, the second shows "The dog is asleep" and moves it to 2, and the third shows "Really, go home". By default textIndex then stays at 2, so the fourth read shows "Really, go home" again. With restartAfterLastText set, the third read puts it back to 0, and the fourth shows "Beware of the dog".

A sign with no later texts has a list of length zero. AdvanceText then finds textIndex 0 not below 0, and the restart branch could only set it to 0 again, so CurrentText returns textToRead_localized on every read whichever way the option is set. The array also needs a non-null start value, because a component can be added from code, as one of the tooltip tests does with AddComponent, and Awake loops over it. An empty array as initializer covers that case.

The position lives in the component instance and nowhere else. A freshly loaded sign starts from its first text again, and two signs with the same texts advance independently. Saving progress would touch stored data that is outside this job, so I only say in the class comment that progress is not saved. Awake is public, so I clear the list before filling it; a second call would otherwise double the entries.

Tests should pin down the sequence above in both end modes, the skipped blank row, and a sign without later texts that repeats its first text. One more case is worth having: an attempt to read while an info dialog is open must leave the next text unchanged. The key for textToRead should also be compared with the prefix plus its generated address, since a silent change there would drop translations without any visible error in the default language.

@@ -2,7 +2,10 @@
  * Sign that shows its localized text in an info dialog, frames it from cameraHook and enters
  * dialogue state. If hidePlayer is set, the player is hidden while the dialog is open. The stand
  * helper methods ask for a stand distance of exactly 1, except on PC or when dontWalkToMe is set.
+ * If laterTexts has entries, each read moves on to the next text. The progress is kept per sign
+ * instance and is not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadableSign : MonoBehaviour, IInteractable, IStandHelper
@@ -10,14 +13,27 @@
     public Transform cameraHook;
     [TextArea(3, 3)] public string textToRead = "goobygabby";
     TextObject textToRead_localized;
+    [Tooltip("Shown one per read, in this order, after textToRead. Blank entries are ignored.")]
+    [TextArea(3, 3)] public string[] laterTexts = new string[0];
+    [Tooltip("Once the last text was read, start over with textToRead instead of staying on the last text.")]
+    public bool restartAfterLastText = false;
+    List<TextObject> laterTexts_localized = new List<TextObject>();
+    // 0 stands for textToRead, n for the n-th entry of laterTexts_localized.
+    int textIndex = 0;
     public bool hidePlayer = true;
     public bool dontWalkToMe = false;
     public CameraSetting overrideCameraIfApplicable;
 
     public void Awake()
     {
-        // The lookup key is derived from the raw text, which also serves as the default text.
-        textToRead_localized = TextObject.Create("UI_SignsAndReadables/ReadableSign_" + TextObject.GeneratedAddress(textToRead), textToRead);
+        textToRead_localized = Localize(textToRead);
+
+        laterTexts_localized.Clear();
+        foreach (string text in laterTexts)
+        {
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            laterTexts_localized.Add(Localize(text));
+        }
     }
 
     public void DetermineAction(PlayerInteraction i)
@@ -33,7 +49,7 @@
 
         if (UI_InfoDialog.instance != null) return;
 
-        ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>().ShowText(textToRead_localized.ToString()).onClose_defaultCameraState = true;
+        ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>().ShowText(CurrentText().ToString()).onClose_defaultCameraState = true;
 
         if (hidePlayer)
         {
@@ -60,6 +76,9 @@
         }
 
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.dialogue);
+
+        // Only a read that really opened the dialog moves the sign on to its next text.
+        AdvanceText();
     }
 
     public bool CanBeInteractedWith()
@@ -70,6 +89,26 @@
     public string[] FetchHeaders()
     {
         return new string[] { };
+    }
+
+    static TextObject Localize(string text)
+    {
+        // The lookup key is derived from the raw text, which also serves as the default text.
+        return TextObject.Create("UI_SignsAndReadables/ReadableSign_" + TextObject.GeneratedAddress(text), text);
+    }
+
+    TextObject CurrentText()
+    {
+        if (textIndex == 0) return textToRead_localized;
+        return laterTexts_localized[textIndex - 1];
+    }
+
+    void AdvanceText()
+    {
+        if (textIndex < laterTexts_localized.Count)
+            textIndex++;
+        else if (restartAfterLastText)
+            textIndex = 0;
     }
 
     void UnhidePlayer()
